The frequency gate on an ad offer only ever ratchets down. Every decline adds to a stored count that nothing lowers again. Once a user passes the decline threshold, the offer stays at the reduced probability for as long as the saved preferences last, even if the user later starts accepting ads. We want an opt-in option so that accepting the offer clears the decline count and the gate returns to its initial probability. We also want game code to be able to read the current count and clear it itself. Existing offers must behave as they do today unless they turn the option on.

Today the frequency gate in CheckOffer reads a per-offer counter from PlayerPrefs under offerUniqueName + "declines", treating a missing key as 0. If that count is strictly greater than declineThreshold, the pass probability drops from initialFrequency to reducedFrequency. DeclineOffer is the only place that writes the counter, and it only ever increments it. AcceptOffer does not touch it. Nothing anywhere removes the key.

The practical effect is that the gate has memory but no forgiveness. Take the defaults, declineThreshold 5 and reducedFrequency 0.25, with 7 stored declines. CheckOffer picks 0.25 and roughly three out of four checks end in NotAvailable("frequency_gate"). Suppose the user then accepts that offer several times in a row. The stored count is still 7 and the offer stays throttled forever. The gate is meant to back off from users who do not want ads, so a user who clearly does want them should get the normal rate back.

I want this to be opt-in with a new configuration flag next to the other gate settings, resetDeclinesOnAccept, defaulting to false. Existing scenes and prefabs serialize with the flag off, so every current offer keeps its exact behaviour. When the flag is on, AcceptOffer clears the stored count. In the example above, the next CheckOffer reads 0, which is not greater than 5, so the frequency goes back to initialFrequency. With the default of 1 the offer always passes the gate again.

I also want the counter to be reachable from game code. Some games will want their own rule, for example clearing declines after a purchase or at the start of a new season. So I add a public read-only DeclineCount property and a public ResetDeclineCount method. The key string stays exactly offerUniqueName + "declines". That matters because players already have counts saved under it, and changing the key would silently reset everyone. To keep the key in one place, I add a private DeclineKey property. CheckOffer and DeclineOffer then go through it instead of building the string inline twice.

For the reset I delete the key rather than writing 0. The existing comment already says a missing key counts as 0, and DeclineCount keeps that rule with the same HasKey check CheckOffer uses now. Deleting makes the cleared state identical to a fresh install. In DeclineOffer, the increment becomes SetInt(DeclineKey, DeclineCount + 1). GetInt already returned 0 for a missing key there, so the stored values are the same as before: after a reset the first decline writes 1, exactly as on a fresh install.

The placement inside AcceptOffer needs some thought. I put the reset after the Inspector onOfferAccepted delegates and before HandleOfferAccepted, so the existing comment about delegates running before the override hook stays true. Delegates that inspect the count still see the streak that led up to this accept. Derived offers that override HandleOfferAccepted see the cleared state, which matches the idea that the accept has been taken into account.

AcceptOffer is also called from Available when autoAcceptOnAvailable is set. An auto-accepted offer with the flag on will therefore reset the count too. I think that is right, since an auto-accepted offer is still an accept. A maintainer who combines the two flags should know that such an offer can never stay throttled, and that is the point of the option.

Edge cases. The reset does not depend on enableFrequencyGate, just as the counting in DeclineOffer does not; the count is kept either way, and clearing it when the gate is off is harmless. Two offers sharing an offerUniqueName already share one counter. Resetting from one clears it for the other, the same sharing that exists for increments. I do not add PlayerPrefs.Save, because DeclineOffer does not call it either, and persistence timing should stay as it is. cascadeOnDecline and the waterfall chaining through onNotAvailable are untouched.

Comments need adjusting where they would become false. The CheckOffer note that reducedFrequency applies "from the 6th decline on" is now only true counting since the last reset, so I say that. The DeclineOffer note that the count feeds the frequency gate gains a mention that ResetDeclineCount can clear it. The doc comment on the new flag spells out both settings: with it off, declines keep adding up for as long as the saved preferences exist, which is today's behaviour.

A test should pin down four things. First, with the flag off, setting "<name>declines" to 6 and calling AcceptOffer leaves it at 6. Second, with the flag on, the key is gone afterwards and DeclineCount reads 0. Third, one DeclineOffer after a reset stores 1. Fourth, with the flag on, declineThreshold 5 and initialFrequency 1, an offer whose available check returns true reaches Available on the next CheckOffer after an accept. Without the reset, the same offer would face the 0.25 roll.

@@ -109,6 +109,13 @@
 	/// </summary>
 	public float reducedFrequency = 0.25f;
 
+	/// <summary>
+	/// When true, accepting the offer clears the stored decline count, so the frequency gate
+	/// returns to initialFrequency once the user takes an ad again. When false, declines keep
+	/// adding up for as long as the saved PlayerPrefs exist.
+	/// </summary>
+	public bool resetDeclinesOnAccept = false;
+
 	#endregion
 
 	/// <summary>
@@ -117,6 +124,34 @@
 	protected virtual bool IsOfferAvailable()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key under which declines of this offer are counted.
+	/// </summary>
+	private string DeclineKey
+	{
+		get { return this.offerUniqueName + "declines"; }
+	}
+
+	/// <summary>
+	/// The number of declines stored for this offer. A missing key counts as 0.
+	/// </summary>
+	public int DeclineCount
+	{
+		get { return PlayerPrefs.HasKey(this.DeclineKey) ? PlayerPrefs.GetInt(this.DeclineKey) : 0; }
+	}
+
+	/// <summary>
+	/// Clears the stored decline count of this offer, so the frequency gate uses
+	/// initialFrequency again on the next check.
+	/// </summary>
+	public void ResetDeclineCount()
+	{
+		if (PlayerPrefs.HasKey(this.DeclineKey))
+		{
+			PlayerPrefs.DeleteKey(this.DeclineKey);
+		}
 	}
 
 	/// <summary>
@@ -186,11 +221,11 @@
 		if (this.enableFrequencyGate)
 		{
 			// Declines are stored per offer under offerUniqueName + "declines". A missing key
-			// counts as 0.
-			int declinedCount = PlayerPrefs.HasKey(this.offerUniqueName + "declines") ? PlayerPrefs.GetInt(this.offerUniqueName + "declines") : 0;
+			// counts as 0, and so does a count cleared by ResetDeclineCount.
+			int declinedCount = this.DeclineCount;
 			float frequency = this.initialFrequency;
 			// Strictly greater: with declineThreshold 5, reducedFrequency applies from the 6th
-			// decline on.
+			// decline on, counted since the last reset.
 			if(declinedCount > declineThreshold)
 			{
 				frequency = this.reducedFrequency;
@@ -239,6 +274,13 @@
 			e.Execute();
 		}
 
+		// Taking an ad ends the decline streak when configured to. Delegates above still see
+		// the old count, the override hook sees the cleared one.
+		if (this.resetDeclinesOnAccept)
+		{
+			this.ResetDeclineCount();
+		}
+
 		// Inspector delegates run before the override hook.
 		this.HandleOfferAccepted();
 	}
@@ -249,8 +291,8 @@
 	public void DeclineOffer()
 	{
 		Debug.Log("[AdOffer] Declined: " + this.offerUniqueName);
-		// Counted for the frequency gate in CheckOffer.
-		PlayerPrefs.SetInt(this.offerUniqueName + "declines", PlayerPrefs.GetInt(this.offerUniqueName + "declines") + 1);
+		// Counted for the frequency gate in CheckOffer until ResetDeclineCount clears it.
+		PlayerPrefs.SetInt(this.DeclineKey, this.DeclineCount + 1);
 		foreach(EventDelegate e in this.onOfferDeclined)
 		{
 			e.Execute();
